An approval detail gives its receipt number only as raw text, so each caller must decide for itself whether a blank value counts as a receipt and whether padding matters when matching. The record should answer both questions itself, consistently, without altering the stored number.

Today RcptNo is a plain pass-through: the getter returns _rcptno and the setter stores whatever arrives, be it null, an empty string or text with trailing blanks. That suits a data record, but the two obvious questions, whether a detail has a receipt and whether it belongs to a given one, are left to whoever holds it. A null test and an empty-string test already disagree on an empty value, and a plain comparison fails on padding. Such padding is probably possible if the number comes from a fixed-width column, though that still has to be checked.

The tempting alternative is to trim inside the setter. I decide against it because the header comment calls these fields plain data, and a setter that rewrites its input could make a loaded record look modified to whatever persists it. Two read-only questions leave the stored text alone. I make them methods rather than properties, so that anything walking the record's properties finds no extra one, and I keep them virtual like the accessor beside them.

Take a detail whose RcptNo is "R1001  " with two trailing spaces. Comparing it with "R1001" using == gives false today; IsOnReceipt("R1001") gives true, while RcptNo still returns the padded text. With RcptNo set to three spaces, a null check says there is a receipt, whereas HasReceipt() returns false. A null or blank argument to IsOnReceipt must never match, even when the record's own number is blank too, since two missing receipts are not the same receipt. Checking HasReceipt() first settles that and also protects the Trim call on a null field.

The comparison is ordinal, so "r1001" and "R1001" remain different numbers; I see no grounds for folding case. Tests should pin down null, empty, blank and padded values on both sides, the case difference, and that RcptNo reads back unchanged afterwards. The header comment also deserves a sentence on how blanks are treated, because it otherwise describes the receipt number purely as stored data.

@@ -3,6 +3,7 @@
  * operator number, a receipt number and several further string fields kept as they stand. Only the
  * key takes part in Equals and GetHashCode; the other fields are plain data set through the full
  * constructor or the virtual setters. The key-only constructor leaves every other field null.
+ * HasReceipt and IsOnReceipt ignore blanks around the receipt number but never alter it.
  */
 using System;
 
@@ -120,6 +121,24 @@
         }
 
         /// <summary>
+        /// True when a receipt number is set; null, empty and blank values count as no receipt.
+        /// </summary>
+        public virtual bool HasReceipt()
+        {
+            return _rcptno != null && _rcptno.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when this record carries the given receipt number, ignoring surrounding blanks.
+        /// A null or blank argument never matches.
+        /// </summary>
+        public virtual bool IsOnReceipt(string rcptno)
+        {
+            return HasReceipt() && rcptno != null &&
+                string.Equals(_rcptno.Trim(), rcptno.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This side reads the _id field and the other side reads its Id property.
         /// </summary>
         public override bool Equals(object obj)
